Creating a plugin from a command name goes wrong for some names that are merely bad input. A null name throws. A name that matches a type which is not a plugin, or one that cannot be instantiated, fails during creation or on the cast, and an unrelated class without a namespace can hide the real plugin of the same name. A bad command should not stop a scenario with an exception. Such names should give null, as undefined names do, with a log message that tells a missing name, an unsuitable type and an undefined plugin apart. Valid plugin names must keep working.

Create tries two lookups. It passes className to Type.GetType as it stands, and if that gives nothing it tries again with "ScenarioEngine.Plugin." in front. In both places the only question asked is whether type is non-null. Any type that happens to answer to the name is handed to ReflectionUtility.CreateInstance and the result is cast to Plugin.Plugin. The method already has a soft way out, a log line and null, but only a name that resolves to nothing in both lookups reaches it.

The simplest failure is a null name. Type.GetType throws ArgumentNullException for null, so the first lookup ends the call before the log is reached. I know that the actor calls Create with token.className and itself, so the name comes from a token and probably from script text, where a command without a proper name is an ordinary mistake rather than a programming error.

The second failure is a type that is found but is no plugin. Take "System.String". The first lookup finds it in the core library, the null check passes, and CreateInstance is called with a string type and an actor. That probably throws inside the reflection helper, since no string constructor takes an actor, and if an object did come back the cast would throw InvalidCastException, as the comment there says. Either way the author of the script gets an exception about reflection or casting instead of a word about the command.

The third failure is less obvious, because the name is perfectly good. Suppose the project has some helper class called Fog outside any namespace, and a script uses the Fog command. The first lookup finds the helper, and the method commits to it. ScenarioEngine.Plugin.Fog is never tried. The cause is the same as before: finding a type is treated as finding a plugin. So the check has to sit in each lookup condition, where a failure can still lead on to the next candidate, and not around the cast at the end.

That is also why I do not wrap the two return statements in a handler for InvalidCastException. By then the wrong object has already been constructed, with whatever side effects its constructor has on the actor, and a handler broad enough to cover reflection failures would also swallow genuine errors thrown by a real plugin's constructor. Those errors should keep surfacing as they do now. Asking about the type beforehand costs little and runs no foreign code.

The question I ask in IsPluginType has three parts. The type must exist, it must be something that can be instantiated, and it must be assignable to Plugin.Plugin. For the middle part I reject abstract types, which covers interfaces as well, and types with open generic parameters. This matters for a name such as "Plugin", which in the second lookup becomes ScenarioEngine.Plugin.Plugin, the base type itself. If that class is abstract it is turned down; if it is concrete it is still created as today, because a type is assignable to itself.

I leave the constructor alone. A plugin class without a constructor that accepts an actor would still fail in CreateInstance, but how that helper matches its argument has to be checked there, and a guess made here could turn away classes that work today. That is a defect in a plugin class anyway, not bad input from a script, so an exception is a reasonable answer to it.

For the name itself I turn away null, empty and whitespace-only strings before any lookup. I considered trimming every name so that a stray space is forgiven, but that would change which names resolve, and I would rather not widen the accepted input. I also considered allowing only letters, digits and dots. That would refuse assembly-qualified names, which Type.GetType accepts in the first lookup, so someone relying on them would lose a working call. The name therefore goes to the lookup unchanged.

The log should say which of the three situations occurred. A missing name gets its own message and shows null as the bare word and a blank string in quotes, so that spaces can be seen. When some type was found but refused, the message gives its full name. I remember the refused type and report it only once both lookups have failed, because in the Fog case the command works in the end and a complaint on every use would be noise. If both lookups find unsuitable types, the namespaced one is reported, being the likelier intention. A name that leads to no type at all keeps the present message and the present namespaced text.

With these rules, "System.String" is found by the first lookup, fails the assignability test and is remembered. The second lookup asks for ScenarioEngine.Plugin.System.String, finds nothing, and Create logs System.String as a type that cannot be created as a plugin and returns null. A null name logs that the name is missing and returns null. "Fog" with the stray helper class present now goes on to ScenarioEngine.Plugin.Fog and creates it. "Wait" with no such clash follows the same path as before and gives the same object.

The consequence for the caller is that null now comes back in cases that used to throw. Undefined names already produce null, so the actor probably copes with it, but whether it checks the result before using it still has to be confirmed. The comments also need care: the header and the note above the command names both say that the first type to resolve wins, and the remark about the cast describes a failure that the type check now heads off. They should state the new rule, and the parameter and return descriptions should mention null.

Tests should pin down null, an empty string and a string of spaces, each giving null without an exception. They should cover "System.String" for a found but unsuitable type, an abstract class derived from Plugin.Plugin, and a class outside any namespace that shares its name with a real plugin, where the plugin must be returned. An undefined name should still give null with its present message, and one ordinary command should still produce an instance of its own class. It is also worth checking that a plugin whose constructor throws still lets that exception out.

@@ -1,8 +1,9 @@
 /*
  * Holds the command names used as plugin class names and builds plugin objects by reflection.
  * Create first resolves className as a full type name, then as a type in the ScenarioEngine.Plugin
- * namespace, and passes actor to ReflectionUtility.CreateInstance for the first that resolves; if
- * neither does, it logs and returns null.
+ * namespace, and passes actor to ReflectionUtility.CreateInstance for the first that resolves to a
+ * concrete class derived from Plugin.Plugin. If the name is blank or neither lookup gives such a
+ * class, it logs the reason and returns null.
  */
 using Obnedor.UniLib;
 using System;
@@ -17,8 +18,9 @@
 
 		#region DEFINE
 		/// <summary>
-		/// Create resolves a name such as Wait as ScenarioEngine.Plugin.Wait when no type named
-		/// Wait exists without a namespace.
+		/// Create resolves a name such as Wait as ScenarioEngine.Plugin.Wait when no plugin class
+		/// named Wait exists without a namespace. A type of that name that is not a plugin class
+		/// does not hide the namespaced one.
 		/// </summary>
 		public const string TEXT = "Text";
 		public const string SET_IMAGE = "SetImage";
@@ -67,10 +69,10 @@
 		/// Creates the plugin.
 		/// </summary>
 		/// <returns>
-		/// The plugin.
+		/// The plugin, or null when className leads to no class that can be created as a plugin.
 		/// </returns>
 		/// <param name='className'>
-		/// Class name.
+		/// Class name, with or without its namespace. A null, empty or blank name gives null.
 		/// </param>
 		/// <param name='actor'>
 		/// Actor.
@@ -79,28 +81,70 @@
 		{
 			Type type;
 			string resolveTypeName = string.Empty;
+			// The last type that className led to but that cannot be created as a plugin.
+			Type rejectedType = null;
+
+			if(className == null || className.Trim().Length == 0)
+			{
+				// The quotes make a name of only spaces visible in the log.
+				string shownName = className == null ? "null" : "\"" + className + "\"";
+				Debugger.Log("plugin name is missing. name is", shownName);
+				return null;
+			}
 
 			// commonのプラグイン
 			resolveTypeName = className;
 			// Type.GetType with no assembly name searches only the calling assembly and mscorlib.
 			type = Type.GetType(resolveTypeName);
-			if(type != null)
+			if(IsPluginType(type))
 			{
-				// The explicit cast throws InvalidCastException if the created object is not a
-				// Plugin.Plugin.
+				// IsPluginType has checked the type, so the explicit cast holds for any object
+				// of that type.
 				return (Plugin.Plugin)ReflectionUtility.CreateInstance(type, actor);
 			}
 			
+			// A type found so far is not a plugin, so it must not hide the namespaced one.
+			rejectedType = type;
+
 			// configディレクトリ内で定義したプラグイン
 			resolveTypeName = "ScenarioEngine.Plugin." + className;
 			type = Type.GetType(resolveTypeName);
+			if(IsPluginType(type))
+			{
+				return (Plugin.Plugin)ReflectionUtility.CreateInstance(type, actor);
+			}
 			if(type != null)
 			{
-				return (Plugin.Plugin)ReflectionUtility.CreateInstance(type, actor);
+				rejectedType = type;
+			}
+
+			if(rejectedType != null)
+			{
+				Debugger.Log("type cannot be created as a plugin. type is", rejectedType.FullName);
+				return null;
 			}
 			// Logs the namespaced name, which is the last one tried.
 			Debugger.Log("undefined plugin created. name is", resolveTypeName);
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a looked-up type can be created as a plugin.
+		/// </summary>
+		/// <returns>
+		/// True for a concrete class that is or derives from Plugin.Plugin, false for null.
+		/// </returns>
+		/// <param name='type'>
+		/// Result of the type lookup, null when nothing was found.
+		/// </param>
+		private static bool IsPluginType(Type type)
+		{
+			// IsAbstract is also true for interfaces.
+			if(type == null || type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return typeof(Plugin.Plugin).IsAssignableFrom(type);
+		}
 	}
 }
